The six MAC address boxes on the AR6003 general settings panel accept decimal bytes only. MAC addresses are normally printed in hexadecimal, so a user has to convert each byte by hand before typing it, and a slip there writes the wrong address to the device. Let each box also take a hexadecimal byte marked with a leading 0x, in either letter case, and allow both forms in one address. Unmarked numbers must keep their decimal meaning, and bad input must still be refused. Hovering over a box should tell the user which forms it accepts.

The MAC handler fills a six-element byte array by passing the text of each box to Convert.ToByte with no base. That overload reads decimal only. An octet printed as 1A on a label has to be typed as 26, and typing 1A throws FormatException. The comment above the conversions says as much: "255" gives 0xFF while "FF" is an error. The refusal is at least visible. The worse case is an octet made only of digits.

That case is 10. On a label it means sixteen, but the box takes it as ten, and the array then goes to Set_MAC_V3_Pritebex with a wrong byte and no complaint from the parser. So the need is twofold: a way to enter hexadecimal directly, and something on the panel that tells the user how a plain number is read.

I could switch all boxes to base 16, which matches how addresses are written, but every value above 9 typed correctly today would change meaning: 10 would become sixteen, and 255 would overflow. Guessing from the content is no better. If 1A were taken as hexadecimal because it holds a letter while 10 stayed decimal, one address copied from a label would be read in two bases without anyone noticing. An explicit 0x marker avoids both problems, because no text starting with 0x is valid decimal, so nothing that works now can be read differently.

The parsing goes into one small helper, ParseMacByte, used for all six boxes, so each octet makes its own choice and a mixed address works. The helper trims the text, looks for 0x without regard to case, and if it finds it calls Convert.ToByte with base 16, which accepts the prefix itself. Otherwise it hands the untouched text to the same decimal overload as before. The trim matters only for the marked form: the decimal overload already tolerates surrounding spaces, while the base 16 one does not, and " 0x1A" should not fail where " 26" succeeds.

Taking some values through: 0x1A throws FormatException under the present lines and gives 26 under the new ones. 0X1a gives 26 as well. A box holding 10 gives ten before and after, and 0x10 gives sixteen. At the top of the range, 255 and 0xFF both produce the same byte.

Bad input keeps the same two exception types, so the existing comment about the catch block remains right once its examples are brought up to date. A bare FF is still a FormatException, and so is 0x with no digits after it or 0xZZ. 256 is still an OverflowException, and 0x100 now joins it. All six conversions finish before the call to the access point, so a bad octet in the last box still prevents the address from being sent.

For the hint I set a tooltip on each of the six boxes from the constructor, after InitializeComponent, since the boxes do not exist before that. The constructor comment justifies the order by AddProperties alone, so it has to cover the new call too. I hold the boxes as FrameworkElement because ToolTip is declared there and nothing more specific is needed. If the markup already gives these boxes a tooltip, this one replaces it, which is worth checking. The markup should also be checked for a length limit: the marked form needs four characters, and a box capped at three could not hold it.

A test should pin the compatible side first: 0, 10 and 255 keep their decimal values, and FF and 256 keep throwing what they throw now. Then it should cover 0x00, 0x1A, 0X1a and 0xFF, the padded form, and 0x100 as an overflow. The helper is private, so this probably means driving the handler with a substitute access point and looking at the array it receives, including one address that mixes both notations.

@@ -4,7 +4,8 @@
  * sleep/wake switching, a thermal reading, and starting and reading self-initialization. Log text
  * goes through InitiateMessageSend, which reaches the host only after LogMessageDelegate has been
  * assigned. The constructor fills the sleep_wake combo model and places it in the grid, and
- * Sleep_Awake_Click later reads that model's selection.
+ * Sleep_Awake_Click later reads that model's selection. The six MAC boxes take decimal bytes, or
+ * hexadecimal bytes marked with a leading 0x.
  */
 using System;
 using System.Windows;
@@ -57,16 +58,16 @@
             {
                 string rspString = string.Empty;
                 string sentString = string.Empty;
-                // Each box is parsed as a decimal byte, so "255" gives 0xFF, "FF" throws
-                // FormatException and "256" throws OverflowException; either exception lands in
-                // the catch block and is logged as a failure.
+                // Each box is parsed on its own, so "255" and "0xFF" both give 0xFF, a bare "FF"
+                // throws FormatException and "256" or "0x100" throws OverflowException; either
+                // exception lands in the catch block and is logged as a failure.
                 byte[] MAC = new byte[6];
-                MAC[0] = Convert.ToByte(MAC1.Text);
-                MAC[1] = Convert.ToByte(MAC2.Text);
-                MAC[2] = Convert.ToByte(MAC3.Text);
-                MAC[3] = Convert.ToByte(MAC4.Text);
-                MAC[4] = Convert.ToByte(MAC5.Text);
-                MAC[5] = Convert.ToByte(MAC6.Text);
+                MAC[0] = ParseMacByte(MAC1.Text);
+                MAC[1] = ParseMacByte(MAC2.Text);
+                MAC[2] = ParseMacByte(MAC3.Text);
+                MAC[3] = ParseMacByte(MAC4.Text);
+                MAC[4] = ParseMacByte(MAC5.Text);
+                MAC[5] = ParseMacByte(MAC6.Text);
                 Byte retValMSG = TargetFactory.Target.AccessPoint.Set_MAC_V3_Pritebex(MAC);
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + sentString);
                 
@@ -159,9 +160,10 @@
         public General_Settings_AR6003()
         {
             // InitializeComponent must run first, because AddProperties places a control into
-            // grdGeneralProperties, which the XAML creates.
+            // grdGeneralProperties and AddMacHints touches the MAC boxes, all created by the XAML.
             InitializeComponent();
             AddProperties();
+            AddMacHints();
         } 
 
         #endregion
@@ -178,6 +180,30 @@
             if (logMessageDelegate != null)
             {
                 (logMessageDelegate).DynamicInvoke(arguments);
+            }
+        }
+
+        /// <summary>
+        /// Reads one MAC box: text starting with 0x (either case) is hexadecimal, anything else is
+        /// decimal. An unmarked "10" is therefore always ten, never sixteen.
+        /// </summary>
+        private static byte ParseMacByte(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Base 16 conversion accepts the 0x prefix itself, but not surrounding spaces.
+                return Convert.ToByte(trimmed, 16);
+            }
+            return Convert.ToByte(text);
+        }
+
+        private void AddMacHints()
+        {
+            FrameworkElement[] macBoxes = { MAC1, MAC2, MAC3, MAC4, MAC5, MAC6 };
+            foreach (FrameworkElement macBox in macBoxes)
+            {
+                macBox.ToolTip = "Decimal 0 to 255, or hexadecimal 0x00 to 0xFF";
             }
         }
 
